Deriving a variant of an existing device command is awkward today. A caller has to clone the command and then mutate the clone, and appending a typed parameter whose type is already present has no effect on lookup, because the first match wins. We want to derive a changed copy from a command, leaving the source untouched. It should be possible to change the command type, one typed parameter, one structured parameter set, or everything a second command specifies. A replacement must supersede every parameter of its type and keep that type's position. Empty structured sets in the second command must not override anything. Existing cloning and lookup stay as they are.

The only way to get a variant of a `DeviceCommand` today is to call `Clone()`, cast the result and change it. `Clone()` builds a new command from `CommandType`, adds a clone of each typed parameter in order, and then assigns the three structured objects. That is a sound full copy, but it offers no way to say what should differ.

The typed parameters are where this goes wrong most easily. `GetParameter` filters `Parameter` by `ParameterType` and takes `FirstOrDefault()`. If a caller clones a command and appends a new value for a type that is already in the list, the lookup still returns the old value. Nothing fails, and the change is simply not seen through that method.

A concrete case shows it. Take a list holding A1, B1 and A2, where the letter is the parameter type and the digit tells the objects apart. Appending A3 to a clone gives A1, B1, A2, A3, and `GetParameter` for type A returns A1. With the new `WithParameter`, passing A3 gives a copy holding A3, B1, and the same lookup returns that copy of A3.

One alternative is to make `GetParameter` return the last match. I reject that because its comment states the first-match rule, and callers may rely on it for lists that already contain duplicates. It would also leave the superseded values in the list, so anything that walks the list would still meet them. Resolving the conflict while the copy is built keeps the lookup rule intact.

Another alternative is a method that changes the command in place. The representation class that holds a device command already clones it before passing it on to a `OneDeviceCommand`, so handing out separate copies fits how the program treats these objects. Methods that return a copy also let a caller keep one prepared command and derive several from it without the derived commands affecting each other.

So I add a small family of methods that all return a new `DeviceCommand`. `WithCommandType` changes the type, `WithParameter` changes one typed parameter, and there is one method for each structured set. `WithOverrides` takes a second command and applies whatever that command specifies. I prefer methods to further constructors because a two-argument constructor taking a structured object would make a call with a type and a literal null ambiguous with the existing constructor that takes an `IEnumerable<DeviceCommandParameter>`.

All of them need the copying that `Clone()` does, some with a different type or a different parameter list. I therefore move that body into `CreateCopy`, which receives the command type and the typed parameters as arguments. `Clone()` then calls it with its own `CommandType` and `Parameter`, so it yields the same type, the same order and separately cloned parameters as now. The structured assignments below it stay where they are, including the rule that a null object stays null in the copy.

The replacement rule lives in `MergeTypedParameters`. It walks the current list and keeps each parameter whose type has no replacement. At the first parameter of a replaced type it inserts all replacements of that type, and later parameters of that type are dropped. Replacements whose type did not occur go to the end in their own order. I keep the position because the list is ordered and `Clone()` already takes care to preserve that order.

Treating replacements as a group per type matters for `WithOverrides`. A second command may carry two parameters of one type, and both should survive, since nothing in the list forbids duplicates. If the current list is A1, B1, A2 and the overriding list is C1, A3, A4, the result is A3, A4, B1, C1. Replacing one at a time would let A4 remove A3 and lose a value that the caller supplied.

The structured sets need a different test for whether they are specified. `CreateCollections` gives every slot an empty object, so a non-null check on the overriding command would succeed for sets nobody filled in, and would wipe the data of the source. I use the existing `Specified` properties instead, which is how the JSON members already decide whether a set counts as present. An empty set in the second command therefore leaves the source's set alone.

As a second example, suppose the source has a command type, the parameter B1 and filled address assignment data. The overriding command has a null type, no typed parameters and only filled identification data. Today a caller has to compare these members by hand and copy the right one across. With `WithOverrides`, the result has the source's type, B1 and address data, plus a clone of the identification data from the second command.

That design means `WithOverrides` cannot clear a structured set, because an empty set reads as "not specified". The single-set methods cover this: passing null to `WithIdentifyParameters`, for example, gives the copy a new empty object, the same state that `CreateCollections` installs. For typed parameters, presence in the overriding list is enough, whether or not the parameter reports data. A null argument to `WithParameter` or `WithOverrides` has no useful meaning, so both throw `ArgumentNullException`, which is why `using System` is needed.

Ownership has to be consistent, so every object that enters a copy is cloned, including the ones the caller passes in. `MergeTypedParameters` only selects references, and `CreateCopy` clones them afterwards, so each typed parameter is cloned exactly once. Changing an argument after the call therefore does not reach the derived command, provided the parameter classes clone their own contents, which is probably so but still has to be checked. The additions are methods, not properties, so they contribute no members to the XML or JSON output.

Tests should pin down the A1, B1, A2 case for `WithParameter`, along with a type that is not yet present, which must land at the end. For `WithOverrides` they should cover duplicates in the overriding list, a null command type falling back to the source's type, and an empty structured set leaving filled data intact. Each test should also assert that the source and the argument are unchanged and that no parameter object is shared with the result. A check that `Clone()` keeps type, order and null structured objects guards the move into `CreateCopy`.

@@ -5,8 +5,10 @@
  * object is written to XML and JSON only when it reports data, following the Specified and
  * surrogate pattern. The overrides supply the device-specific pieces the base needs: converting
  * the command type to and from its text code, finding a parameter by type, extending the allowed
- * keys and installing the structured objects during initialization.
+ * keys and installing the structured objects during initialization. The With methods derive a
+ * changed copy from a command and leave the command itself as it was.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Used to perform device commands.
     /// </summary>
+    /// <remarks>
+    /// The With methods return a changed copy. They never modify the command they are called on,
+    /// and the copy shares no parameter objects with that command or with the arguments.
+    /// </remarks>
     [XmlType(TypeName = "DeviceCommand")]
     [DataContract(Name = "Command")]
     public class DeviceCommand : CommandBase<DeviceCommandType, DeviceCommandParameterType, DeviceCommandParameter>
@@ -65,6 +71,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of this command that has another command type and the same parameters.
+        /// </summary>
+        /// <param name="commandType">Type of the command.</param>
+        public DeviceCommand WithCommandType(DeviceCommandType? commandType)
+        {
+            return CreateCopy(commandType, Parameter);
+        }
+
+        /// <summary>
         /// Assign address parameters
         /// </summary>
         [XmlElement]
@@ -98,6 +113,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of this command that holds the given assign address parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters, or null to leave the copy with an empty set.</param>
+        public DeviceCommand WithAssignAddressParameters(AssignAddressParameters parameters)
+        {
+            var copy = CreateCopy(CommandType, Parameter);
+            copy.AssignAddressParameters = parameters != null
+                ? (AssignAddressParameters)parameters.Clone()
+                : new AssignAddressParameters();
+            return copy;
+        }
+
+        /// <summary>
         /// Identify parameters
         /// </summary>
         [XmlElement]
@@ -126,6 +154,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of this command that holds the given identify parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters, or null to leave the copy with an empty set.</param>
+        public DeviceCommand WithIdentifyParameters(IdentifyParameters parameters)
+        {
+            var copy = CreateCopy(CommandType, Parameter);
+            copy.IdentifyParameters = parameters != null
+                ? (IdentifyParameters)parameters.Clone()
+                : new IdentifyParameters();
+            return copy;
+        }
+
+        /// <summary>
         /// Retransfer configuration parameters
         /// </summary>
         [XmlElement]
@@ -153,6 +194,19 @@
             set { RetransferConfigurationParameters = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of this command that holds the given retransfer configuration parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters, or null to leave the copy with an empty set.</param>
+        public DeviceCommand WithRetransferConfigurationParameters(RetransferConfigurationParameters parameters)
+        {
+            var copy = CreateCopy(CommandType, Parameter);
+            copy.RetransferConfigurationParameters = parameters != null
+                ? (RetransferConfigurationParameters)parameters.Clone()
+                : new RetransferConfigurationParameters();
+            return copy;
+        }
+
         #region Public Methods
 
         protected override bool AtLeastOneParameterHasValue()
@@ -163,14 +217,20 @@
 
         public override object Clone()
         {
-            // Starts from the command type only and adds a clone of each typed parameter in order,
-            // so the copy shares no parameter objects with this one.
-            var clone = new DeviceCommand(CommandType);
-
-            Parameter.ForEach(deviceCommandParameter =>
+            return CreateCopy(CommandType, Parameter);
+        }
+
+        private DeviceCommand CreateCopy(DeviceCommandType? commandType, IEnumerable<DeviceCommandParameter> parameters)
+        {
+            // Starts from the given command type only and adds a clone of each given typed
+            // parameter in order, so the copy shares no parameter objects with this one. The
+            // structured objects are always taken from this command.
+            var clone = new DeviceCommand(commandType);
+
+            foreach (var deviceCommandParameter in parameters)
             {
                 clone.Parameter.Add((DeviceCommandParameter)deviceCommandParameter.Clone());
-            });
+            }
 
             // These assignments replace whatever objects the new instance already holds; a null
             // here stays null in the copy rather than becoming an empty object.
@@ -187,6 +247,40 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a copy of this command in which everything the given command specifies takes
+        /// precedence: its command type, its typed parameters and its structured parameters.
+        /// </summary>
+        /// <param name="overrides">The command whose content takes precedence.</param>
+        public DeviceCommand WithOverrides(DeviceCommand overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            DeviceCommandType? commandType = overrides.CommandType;
+            var copy = CreateCopy(commandType ?? CommandType, MergeTypedParameters(Parameter, overrides.Parameter));
+
+            // A new command already holds empty structured objects, so only those that report data
+            // may replace the ones taken from this command.
+            if (overrides.AssignAddressParametersSpecified)
+            {
+                copy.AssignAddressParameters = (AssignAddressParameters)overrides.AssignAddressParameters.Clone();
+            }
+            if (overrides.IdentifyParametersSpecified)
+            {
+                copy.IdentifyParameters = (IdentifyParameters)overrides.IdentifyParameters.Clone();
+            }
+            if (overrides.RetransferConfigurationParametersSpecified)
+            {
+                copy.RetransferConfigurationParameters =
+                    (RetransferConfigurationParameters)overrides.RetransferConfigurationParameters.Clone();
+            }
+
+            return copy;
+        }
+
         protected override string CommandTypeToIntegrationString(DeviceCommandType commandType)
         {
             // Command types travel as text codes; this and ParseCommandTypeIntegrationstring below
@@ -199,6 +293,21 @@
             // Returns the first parameter of the given type in list order, or null when none
             // matches; later duplicates of that type are never returned.
             return Parameter.Where(parameter => parameter.ParameterType == parameterType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a copy of this command in which the given parameter replaces all parameters of
+        /// its type. It is appended when this command has no parameter of that type.
+        /// </summary>
+        /// <param name="parameter">The parameter to put into the copy.</param>
+        public DeviceCommand WithParameter(DeviceCommandParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            return CreateCopy(CommandType, MergeTypedParameters(Parameter, new[] { parameter }));
         }
 
         protected override DeviceCommandType ParseCommandTypeIntegrationstring(string integrationString)
@@ -238,6 +347,34 @@
             RetransferConfigurationParameters = new RetransferConfigurationParameters();
         }
 
+        private static IEnumerable<DeviceCommandParameter> MergeTypedParameters(
+            IEnumerable<DeviceCommandParameter> current,
+            IEnumerable<DeviceCommandParameter> replacements)
+        {
+            var allReplacements = replacements.ToList();
+            var pending = allReplacements.ToList();
+            var merged = new List<DeviceCommandParameter>();
+
+            foreach (var parameter in current)
+            {
+                var parameterType = parameter.ParameterType;
+                if (!allReplacements.Any(replacement => replacement.ParameterType == parameterType))
+                {
+                    merged.Add(parameter);
+                    continue;
+                }
+
+                // The first parameter of a replaced type gives its place to all replacements of
+                // that type; for later ones nothing is pending any more, so they just drop out.
+                merged.AddRange(pending.Where(replacement => replacement.ParameterType == parameterType));
+                pending.RemoveAll(replacement => replacement.ParameterType == parameterType);
+            }
+
+            // What is still pending has a type that did not occur in the current parameters.
+            merged.AddRange(pending);
+            return merged;
+        }
+
         #endregion
     }
 }
